When an image button ends up stretched or with a strange size, ImageCustomSettings gives no help in finding out why. Height and Width are stored independently even while IsFinenessRatio is true, and a negative size is accepted without any sign. We want optional trace output, controlled by a trace level configured under the name ImageCustomSettings and off by default. At warning level it reports negative sizes. At information level it also reports each real change to the size or ratio flag, with old and new values, and each clone. Stored values and notifications must stay as they are.

The size setters each do the same thing today: when the incoming value differs from the field, they store it and call NotifyPropertyChanged with the property name. The notification carries the name only. Whoever investigates a wrong size afterwards learns neither what the value was before nor what the other dimension and the ratio flag were at that moment.

That matters because the ratio flag is not enforced here. The IsFinenessRatio setter stores a bool and notifies, and the Height setter touches only m_nHeight. If the flag promises a fixed aspect ratio, something outside this class has to move Width when Height moves. When that partner is missing, or reacts in the wrong order, the result is a distorted image and no evidence. I want that sequence to be readable, so the three properties to trace are Height, Width and IsFinenessRatio.

Take an instance with the flag true, Width 400 and Height 300, and assign Height 150. Under the present lines the field becomes 150, a notification for Height goes out, and nothing else is recorded. With information tracing enabled, the same assignment also writes a record with the text "Height 300 -> 150 (width 400, height 150, fixed ratio True)", prefixed by the class name and an instance number. If a handler then sets Width to 200, a second record shows the ratio being restored. If no second record follows, the missing reaction is the answer.

The trace call belongs after the assignment and before NotifyPropertyChanged. After the assignment, the state in the message is the real current state. Before the notification, records appear in causal order: a handler that adjusts Width from inside the Height notification produces its record second. Tracing after the notification would print the nested Width change first and make the cause look like the effect. The price is that a trace listener that throws would prevent the notification, but only when someone has turned tracing on, and I accept that for a diagnostic aid.

The old value has to be captured before the field is overwritten, so each of the three setters needs one local. The existing inequality check still surrounds everything, so assigning 150 to a Height that is already 150 stays silent in the trace just as it does in the notifications.

Negative sizes deserve a separate, quieter level. The Width setter compares only for inequality, so assigning -20 to a Width of 0 stores -20 and notifies without complaint. I do not want to clamp or reject it, because some caller may probably use a negative number as a marker, and this work is about diagnostics. With the warning level enabled, that assignment produces the warning "Width set to negative value -20", and the stored value is still -20. At information level the ordinary change record comes first and the warning follows it. Zero is not reported, since the test is strictly below zero.

For the switch I use TraceSwitch from System.Diagnostics. Its level is off unless configured, which keeps every current user quiet, and its levels map directly onto what I need: warning for suspicious sizes, information for the full sequence. Writing straight to Trace with no switch would flood any attached listener during ordinary editing. The switch is a static field, so it adds nothing to an instance; the class is probably serialized somewhere, and an extra instance field could leak into that data.

The cost when tracing is off should be close to nothing. The change helper is generic over the value type, so an int or bool reaches the level check without being boxed, and the formatting arguments are built only after that check passes. The Trace methods are also conditional on the TRACE symbol, so a build without it emits no records at all; whether the project defines it in every configuration still has to be checked, though it probably does.

Clones need special attention because, as the header comment says, Clone goes through the same setters. A copied Height of 150 therefore shows up as a change on the new object, and without context that looks like somebody editing an image. Suppressing those records would take an extra per-instance flag or a copy path that bypasses the setters, which is more machinery than the problem warrants. Instead, each record carries an instance number, and Clone ends with one saying that the new instance was cloned from the source. The reader can then attribute the preceding records for that number to the copy.

The instance number comes from RuntimeHelpers.GetHashCode, which is based on object identity and ignores any override of GetHashCode in the base class. Two live objects can in theory share a number, so the comment calls it a label and not a key. It matters in practice: ButtonImageSettings creates its own ImageCustomSettings and also clones it when it is itself copied, so several instances exist side by side and records without a label could not be told apart.

I leave alignment and the margins out. They do not take part in the question of whether size and ratio agree, and including them would bury the Height and Width sequence under unrelated records. The header comment should mention the tracing, so that someone who opens the file to chase a size problem learns that it exists.

A test should attach a listener and pin down a few things. With the switch off, nothing is written. At information level, moving Height from 300 to 150 gives one record, written before the notification is raised, and repeating the assignment gives none. At warning level, a Width of -20 gives one warning and is still stored as -20, while a positive size gives nothing. Cloning at information level ends with a record holding both instance numbers. Since the switch is private, the tests probably have to set its level through configuration.

@@ -2,8 +2,11 @@
  * Holds image placement settings: alignment, a fixed aspect ratio flag, size and four margins.
  * Each setter raises a property-changed notification only when the value actually changes. Clone
  * builds a new instance through the same setters.
+ * Changes to the size and the fixed ratio flag, and clones, can be traced; see s_oSizeTrace.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace TELRIVIA.MLV5.Common.Input.Data
 {
@@ -46,7 +49,11 @@
 			{
 				if (value != m_bIsFinenessRatio)
 				{
+					// Traced before the notification, so that changes made by a handler are
+					// written after the change that caused them.
+					bool bOld = m_bIsFinenessRatio;
 					m_bIsFinenessRatio = value;
+					TraceSizeChange("IsFinenessRatio", bOld, value);
 					NotifyPropertyChanged("IsFinenessRatio");
 				}
 			}
@@ -67,7 +74,10 @@
 			{
 				if (value != m_nHeight)
 				{
+					int nOld = m_nHeight;
 					m_nHeight = value;
+					TraceSizeChange("Height", nOld, value);
+					WarnIfNegative("Height", value);
 					NotifyPropertyChanged("Height");
 				}
 			}
@@ -84,7 +94,10 @@
 			{
 				if (value != m_nWidth)
 				{
+					int nOld = m_nWidth;
 					m_nWidth = value;
+					TraceSizeChange("Width", nOld, value);
+					WarnIfNegative("Width", value);
 					NotifyPropertyChanged("Width");
 				}
 			}
@@ -156,6 +169,60 @@
 					NotifyPropertyChanged("MarginRight");
 				}
 			}
+		}
+		#endregion
+
+		#region トレース
+		/// <summary>
+		/// Controls the size trace. It is off unless a level is configured under the name
+		/// ImageCustomSettings. Warning reports negative sizes; Info adds every change of the size
+		/// or the fixed ratio flag, and every clone. Static, so it adds no data to an instance.
+		/// </summary>
+		private static readonly TraceSwitch s_oSizeTrace =
+			new TraceSwitch("ImageCustomSettings", "Image size and fixed aspect ratio changes");
+
+		/// <summary>
+		/// Writes the old and new value of a property together with the resulting size and ratio
+		/// flag. The number after # is a label to tell instances apart, not a unique key.
+		/// </summary>
+		private void TraceSizeChange<T>(string sProperty, T tOld, T tNew)
+		{
+			if (!s_oSizeTrace.TraceInfo)
+			{
+				return;
+			}
+			Trace.TraceInformation(
+				"ImageCustomSettings #{0}: {1} {2} -> {3} (width {4}, height {5}, fixed ratio {6})",
+				RuntimeHelpers.GetHashCode(this), sProperty, tOld, tNew,
+				m_nWidth, m_nHeight, m_bIsFinenessRatio);
+		}
+
+		/// <summary>
+		/// Reports a size below zero. The value itself is kept as it was assigned.
+		/// </summary>
+		private void WarnIfNegative(string sProperty, int nValue)
+		{
+			if (nValue < 0 && s_oSizeTrace.TraceWarning)
+			{
+				Trace.TraceWarning(
+					"ImageCustomSettings #{0}: {1} set to negative value {2}",
+					RuntimeHelpers.GetHashCode(this), sProperty, nValue);
+			}
+		}
+
+		/// <summary>
+		/// Links a finished clone to this instance.
+		/// </summary>
+		private void TraceClone(ImageCustomSettings oNew)
+		{
+			if (!s_oSizeTrace.TraceInfo)
+			{
+				return;
+			}
+			Trace.TraceInformation(
+				"ImageCustomSettings #{0}: cloned from #{1} (width {2}, height {3}, fixed ratio {4})",
+				RuntimeHelpers.GetHashCode(oNew), RuntimeHelpers.GetHashCode(this),
+				oNew.m_nWidth, oNew.m_nHeight, oNew.m_bIsFinenessRatio);
 		}
 		#endregion
 
@@ -180,6 +247,9 @@
 				MarginRight = this.MarginRight,
 				MarginBottom = this.MarginBottom
 			};
+			// The setters have already traced the copied values as changes of the new instance; this
+			// record shows that they came from a clone.
+			TraceClone(oNew);
 			return oNew;
 		}
 		#endregion
